Print jobs for a printer whose vendor has no header handling of its own get no finishing header groups unless the job itself forces basic finishing. An installation with such printers should be able to choose, once at setup, that these jobs receive the basic groups automatically. Installations that do not ask for this must see no difference, and jobs for recognised vendors must not change either way.

In `Create`, a vendor that no case recognises lands in the `default` branch, which writes an information message and adds nothing. The basic groups come afterwards, and only when `request.PrintJob.FinishingOptions.ForceBasic` is true. So the only way for an unrecognised printer to get PJL or PostScript finishing groups is for every single job to carry that flag. Yet whether a printer understands the basic groups is a property of the installation, not of one job, so the choice belongs where the factory is set up.

I want an opt-in on the factory, passed as a last constructor parameter, `basicForUnknownVendor`, that defaults to false. Making the fallback unconditional would be shorter, but it would start changing headers for printers that receive their jobs without these groups today, and some of them may not cope. Adding a property to `JobDeliveryOptions` would also be possible, but that type is shared configuration, and this choice only concerns how the factory picks groups. The factory is registered as a singleton by its type, and the built-in container fills an unregistered parameter from its default value, so that registration keeps working and keeps the fallback off. An installation that wants it registers the factory with the value true.

Inside `Create` I need to know whether the vendor was recognised. Checking for an empty list after the switch is tempting but wrong: the Add helpers drop a group when the job will not contain the matching language, so a recognised vendor can also end up with an empty list. A local `vendorHasGroups`, true at the start and set to false only in the `default` branch, states the fact directly. The basic step then runs when `ForceBasic` is set or when the fallback applies. Because both reasons meet in one condition, a job that satisfies both still gets each basic group once, and the groups still go through the same language checks.

Take an unrecognised vendor with `ForceBasic` false and no `PjlReplace`. Today the result is an empty list. With the fallback on, a job that will contain both languages gets `BasicPjlModifications` followed by `BasicPsModifications`, and one that will contain only PJL gets just the first. With the fallback off, the list stays empty. If `ForceBasic` is true for the same printer, the result is the two basic groups under either setting, exactly as now.

Tests should pin the unrecognised vendor with the fallback off and on, the combination with `ForceBasic` to show nothing is doubled, and a recognised vendor whose groups are all dropped by the language checks, which must not trigger the fallback. The information message can stay as it is, since it speaks only of vendor-specific PJL and remains true. The summary comment at the top does need to mention the second reason for the basic groups, because it currently gives forced finishing as the only one.

@@ -1,7 +1,8 @@
 /*
  * Chooses which header-modification groups apply to a print request. The printer vendor selects at
  * most one vendor-specific PJL group and, for some vendors, a PostScript group. Then the basic
- * groups are appended when basic finishing is forced, and a PJL-replacement group is appended when
+ * groups are appended when basic finishing is forced, or when the vendor has no groups of its own
+ * and the factory is set up to fall back to them. A PJL-replacement group is appended when
  * PjlReplace is set. Every group passes through the language-checking Add helpers, so a group is
  * dropped when the job will not contain the matching language. The returned list is new on each
  * call and keeps this order: vendor groups, then basic groups, then the replacement group.
@@ -18,16 +19,26 @@
     private readonly IOptionsModifiedMonitor<JobDeliveryOptions> jobDeliverOptionsMonitor;
     private readonly ILogger<HeaderModificationFactory> logger;
 
+    // When set, a printer whose vendor has no case in Create gets the basic groups even if the job
+    // does not force basic finishing. Off by default, so such jobs are left alone.
+    private readonly bool basicForUnknownVendor;
+
     public HeaderModificationFactory(IOptionsModifiedMonitor<JobDeliveryOptions> jobDeliverOptionsMonitor,
-        ILogger<HeaderModificationFactory> logger)
+        ILogger<HeaderModificationFactory> logger,
+        bool basicForUnknownVendor = false)
     {
         this.jobDeliverOptionsMonitor = jobDeliverOptionsMonitor;
         this.logger = logger;
+        this.basicForUnknownVendor = basicForUnknownVendor;
     }
 
     public List<IHeaderModificationGroup> Create(PrintRequest request)
     {
         List<IHeaderModificationGroup> modifications = new();
+
+        // An empty list does not prove that the vendor is unknown, because the Add helpers may
+        // drop the groups of a known vendor. Only the default case below clears this flag.
+        bool vendorHasGroups = true;
 
         // Several vendor enum values share one group class. For example, Oki and Mita jobs get the
         // same SyvozaPjlModifications as the two Syvoza values.
@@ -89,12 +100,15 @@
             default:
                 // An unknown vendor adds nothing here, but the basic and PjlReplace steps below
                 // still run for it.
+                vendorHasGroups = false;
                 logger.LogInformation("Printer vendor [{0}] - no vendor specific PJL modifications will be applied.", request.Printer.Vendor);
                 break;
         }
 
         // This runs after the vendor switch, so basic groups follow any vendor group in the list.
-        if(request.PrintJob.FinishingOptions.ForceBasic)
+        // Both reasons share one condition, so the basic groups are never added twice.
+        bool fallBackToBasic = basicForUnknownVendor && !vendorHasGroups;
+        if (request.PrintJob.FinishingOptions.ForceBasic || fallBackToBasic)
         {
             modifications.AddPjlModification(request, new BasicPjlModifications(request));
             modifications.AddPostScriptModification(request, new BasicPsModifications(request));
